The bridge tests check that End drops every link, but nothing checks that a bridge can be started again afterwards. A restarted bridge should relink the buttons already in the handler and press each one once per click, without doubled presses from links left over from before End.

The first test starts a bridge after a button is already registered, so we know Start picks up buttons already in the handler. It then calls End and checks two things: a click on a linked selectable no longer presses its button, and a button registered afterwards gets no Selectable3D. So End is covered. The step after it, calling Start again on the same bridge, is never exercised. That is a real gap. A bridge that keeps its old subscriptions through End, or one that refuses to link a second time, would still pass every current case.

I want a separate Fact rather than more steps at the end of the first test. That test already mixes registration order, console capture, Unregister and End, and a restart there would make a failure hard to place. The new case registers one interactable button before the first Start. It ends the bridge, then hovers, clicks and exits while the bridge is stopped. It asserts that the button never became hovered, which ties the stopped state to the button state we can observe. Then it calls Start on the same instance, hovers and clicks once, and compares the whole list of pressed devices.

Comparing the full list is what catches doubled links. A bridge that restarts cleanly gives exactly { LeftHand }. If End dropped nothing and Start added a second subscription, the same click would probably give { LeftHand, LeftHand }. If the bridge could not be restarted, the list would stay empty. The exit before the restart matters. It makes the later HoverEnter a fresh enter, so the test does not depend on how Selectable3D treats a repeated enter. The return value of the second Start is ignored, because the first test already relies on Start returning the bridge.

The header comment lists what these tests check. It needs one more clause so that it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks that the bridge links legacy buttons to the Selectable3D on their GameObjects and turns
  * hovers and clicks into presses. It also checks that the bridge adds an interactable Selectable3D
- * to buttons registered while it runs, and that it drops links on Unregister and on End.
+ * to buttons registered while it runs, that it drops links on Unregister and on End, and that a
+ * bridge started again after End relinks registered buttons without doubling their presses.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,31 @@
 			Assert.False(buttonHandler.TryToPress(button, TELDEREX_Device.RightHand));
 			Assert.Equal(1, presses);
 		}
+
+		[Fact]
+		public void RestartedBridgeRelinksRegisteredButtonsOnce()
+		{
+			var buttonHandler = new MeldatorButtonHandler();
+			var button = new GameObject("button").AddComponent<MeldatorButtonData>();
+			var selectable = button.gameObject.AddComponent<Selectable3D>();
+			selectable.IsInteractable = true;
+			buttonHandler.Register(button);
+			var bridge = new InteractableToMeldatorButtonBridge(buttonHandler).Start();
+			var presses = new List<TELDEREX_Device>();
+			button.OnPressed += device => presses.Add(device);
+
+			// While the bridge is stopped, hovers and clicks reach no button.
+			bridge.End();
+			selectable.HoverEnter(LeftPointer);
+			Assert.False(button.IsHovered);
+			selectable.Click(LeftPointer);
+			selectable.HoverExit(LeftPointer);
+
+			// Links left over from the first start would turn this click into two presses.
+			bridge.Start();
+			selectable.HoverEnter(LeftPointer);
+			selectable.Click(LeftPointer);
+			Assert.Equal(new[] { TELDEREX_Device.LeftHand }, presses);
+		}
 	}
 }
